The rotation and solid-scale sliders on the transform panel take focus when pressed, so the user can carry on with the arrow, Page Up/Down, Home and End keys. Only mouse presses are treated as undoable steps, though: a keyboard adjustment neither opens an undo entry nor holds the undo lock. Please make keyboard adjustment count like a drag. Holding a key should give one entry of the right kind, finished when the key is released or the slider loses keyboard focus. It must not mix with mouse or handle drags. Mouse behaviour should stay as it is.

The six sliders are hooked only through PreviewMouseDown and PreviewMouseUp. A press calls Focus on the slider, creates a history entry tagged Rotation or Scale, and locks UndoUtils; the release unlocks and commits with AddTransformUndoHistory. Because the press hands over focus, the next natural gesture is a nudge with the arrow keys, and a standard WPF Slider answers those by changing its value. None of these hooks sees that change.

What the view model does with an unbracketed value change is outside this code. Probably it either records nothing or records every step on its own, since the lock looks meant to silence recording during a drag. That is worth checking when trying the change out, but in both cases the keyboard deserves the same bracket the mouse has: create, lock, change, unlock, commit.

I want to open the entry in PreviewKeyDown, for the same reason the mouse hooks use preview events: it tunnels and runs before the slider acts on the key, so the entry is created while the old value is still in place. Hooking ValueChanged instead would be too late for that, and it would also fire for changes that come from bindings rather than from the user. I leave the event unhandled so that the slider still moves as before.

Only keys that actually move a slider should count. Those are Page Up, Page Down, End, Home and the four arrows, which sit next to each other in the Key enum from PageUp to Down, so a range test covers them. The slider's own gestures expect no modifier, so I also require Keyboard.Modifiers to be None. Tab, letters and Ctrl combinations then never open an entry.

A held key sends repeated key-downs, so I need to remember that an adjustment is open. A nullable Key does this and also tells me which release ends it. I prefer it to testing IsRepeat: if an adjustment is cut short while the key is still down, the next repeat can open a fresh entry, whereas an IsRepeat test would leave the remaining movement uncovered.

Take Right pressed on SliderRotationY, three repeats, then release. Today this page makes no call to CreateTransformUndoHistory, Lock, UnLock or AddTransformUndoHistory. With the new handlers the first key-down creates one Rotation entry and locks, the three repeats return early because a key is already remembered, and the release unlocks and commits once. The same sequence on SliderSolidX gives one Scale entry. If Up is tapped while Right is held, the Up release does not match and the entry stays open until Right is let go.

The lock must not outlive the gesture. If the user tabs away or switches window with the key down, the key-up may never reach this slider, so LostKeyboardFocus has to finish the adjustment as well. Both paths go through one commit method that does nothing when no key is remembered and clears the field before unlocking. That way a release arriving after a focus loss cannot unlock or commit a second time.

Mouse and keyboard can overlap. A mouse press on the slider already being nudged does not move focus, so relying on focus loss would nest two entries under one lock. Both mouse-down handlers therefore commit any open key adjustment before anything else, and OnHandleBeginDrag does the same for a drag on this page's own object. In the other direction, a key press while the left button is down opens nothing, so the movement falls inside the drag's entry. A key pressed with only the right or middle button held on a slider is not covered by that check; I accept that, as those buttons do not drag the thumb.

A key press at the end of the range still commits an entry although the value does not move. A mouse click without movement already runs the same create and commit pair, so the two inputs stay consistent, and I would rather not invent a discard step here. The mouse sequence itself keeps its order and tags when no key adjustment is open. The other pages that create this page do so with the parameterless constructor, which keeps its signature.

Tests should pin down the call sequence: one create and one commit for a held key, the tag for a rotation and for a solid slider, nothing for Tab or Ctrl+Left, and a single commit when focus is lost before the release. I would add the overlap case, where a mouse press during a held key commits the key entry before the drag's own entry is created. The header comment describes only presses and handle drags as opening entries, so it needs to mention the keyboard too.

@@ -2,7 +2,8 @@
  * Connects the transform panel's controls to its view model and to the undo system. Pressing a
  * rotation or solid-scale slider, or starting a handle drag on this page's own object, opens an
  * undo entry tagged with the kind of transform and then locks UndoUtils. The matching release or
- * end-drag unlocks and commits the entry through AddTransformUndoHistory. The proportional-link
+ * end-drag unlocks and commits the entry through AddTransformUndoHistory. Moving a focused slider
+ * with the keyboard does the same from key press to key release. The proportional-link
  * icon both shows and sets IsSolidLinked, and strings sent on the ScaleSelectedUpdate token
  * re-sync the icon from that flag.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         SolidColorBrush? originalBrushSolidLinked;
         Brush? originalBrushSolidReset;
+        /// <summary>
+        /// Key whose press opened the current undo entry; null while no key adjustment is open.
+        /// </summary>
+        Key? _adjustKey;
 
         public ContentAreaFMPTransformPage()
         {
@@ -84,6 +89,14 @@
             SliderSolidY.PreviewMouseUp += Slider_MouseUp;
             SliderSolidZ.PreviewMouseDown += Slider_MouseDown;
             SliderSolidZ.PreviewMouseUp += Slider_MouseUp;
+
+            // A focused slider also moves with the keyboard, so key presses get the same undo entries.
+            foreach (var slider in new Slider[] { SliderRotationX, SliderRotationY, SliderRotationZ, SliderSolidX, SliderSolidY, SliderSolidZ })
+            {
+                slider.PreviewKeyDown += Slider_KeyDown;
+                slider.PreviewKeyUp += Slider_KeyUp;
+                slider.LostKeyboardFocus += Slider_LostKeyboardFocus;
+            }
         }
 
         private void ContentAreaFMPTransformPage_Unloaded(object sender, RoutedEventArgs e)
@@ -102,6 +115,7 @@
         /// </summary>
         private void Slider_RotationMouseDown(object s, MouseButtonEventArgs e)
         {
+            CommitKeyAdjust();
             ((Slider)s).Focus();
             _vm.CreateTransformUndoHistory(TransformOperate.Rotation);
             UndoUtils.Lock();
@@ -118,10 +132,59 @@
         /// </summary>
         private void Slider_MouseDown(object s, MouseButtonEventArgs e)
         {
+            CommitKeyAdjust();
             ((Slider)s).Focus();
             _vm.CreateTransformUndoHistory(TransformOperate.Scale);
 
             UndoUtils.Lock();
+        }
+
+        /// <summary>
+        /// Opens one entry for a key that moves the slider. Repeats of a held key stay in that
+        /// entry, and a key pressed during a left-button drag belongs to the drag's entry.
+        /// </summary>
+        private void Slider_KeyDown(object s, KeyEventArgs e)
+        {
+            // PageUp to Down covers PageUp, PageDown, End, Home and the four arrow keys.
+            bool movesSlider = Keyboard.Modifiers == ModifierKeys.None && e.Key >= Key.PageUp && e.Key <= Key.Down;
+            if (!movesSlider || _adjustKey != null || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            _adjustKey = e.Key;
+            bool isRotation = s == SliderRotationX || s == SliderRotationY || s == SliderRotationZ;
+            _vm.CreateTransformUndoHistory(isRotation ? TransformOperate.Rotation : TransformOperate.Scale);
+            UndoUtils.Lock();
+        }
+
+        private void Slider_KeyUp(object s, KeyEventArgs e)
+        {
+            if (e.Key == _adjustKey)
+            {
+                CommitKeyAdjust();
+            }
+        }
+
+        private void Slider_LostKeyboardFocus(object s, KeyboardFocusChangedEventArgs e)
+        {
+            // The key-up goes elsewhere once focus is gone, so the lock is released here.
+            CommitKeyAdjust();
+        }
+
+        /// <summary>
+        /// Unlocks and commits the open key adjustment; does nothing when there is none.
+        /// </summary>
+        private void CommitKeyAdjust()
+        {
+            if (_adjustKey == null)
+            {
+                return;
+            }
+
+            _adjustKey = null;
+            UndoUtils.UnLock();
+            _vm.AddTransformUndoHistory();
         }
 
         /// <summary>
@@ -134,6 +197,8 @@
 
             if (objid is string id && id == _vm.ObjectId)
             {
+
+                CommitKeyAdjust();
 
                 if (toolType == CommonEnum.EntityHandleTool.GeneralMove)
                 {
